The mount, unmount, format and filesystem-check bindings, and the USB enable, disable and source-selection bindings, report only an int status. When one of them fails, whoever handles the result cannot tell why. The native library's errno is never captured, and the runtime may overwrite it before managed code gets a chance to read it. These status-returning calls should keep the native error code from right after the call, so the code handling a failure can read it and log something useful. Signatures and return values must stay the same for existing callers.

Each of these declarations is a bare DllImport with an EntryPoint and Cdecl. None of them sets SetLastError. The mass-storage operations return an int status: usb_mass_storage_unmount_0, usb_mass_storage_mount_0, usb_mass_storage_mount_async_0, usb_mass_storage_format_async_0 and usb_mass_storage_check_filesystem_0. So do the port controls usb_disable_0, usb_enable_0 and usb_device_set_usb_source_0, and the storage_subscribe_fstype_changed_0 subscription. A wrapper that sees a failing status has nothing else to go on. The native side most likely fails because of an underlying system call, such as a busy mount point, a permission problem or a missing device node. Without SetLastError the interop layer does not preserve errno. Runtime work after the call returns, such as GC transitions and marshalling, can clobber it, so reading it later is unreliable.

This file holds only declarations, so the place to improve diagnostics here is the binding metadata. I can't log from a DllImport, and the file uses no logging facility that I could call. Wrappers elsewhere in the program probably do the logging. What they lack is the error code itself. Setting SetLastError = true on the status-returning imports makes the runtime capture errno right after each call. On Linux, Marshal.GetLastWin32Error then returns that captured value, and System.Runtime.InteropServices is already imported.

Here is an example. Suppose the native mount fails, returns a negative status and leaves errno at 16. Today a wrapper calling usb_mass_storage_mount_0 gets the status. If it then calls Marshal.GetLastWin32Error, the value it reads is whatever the last SetLastError-marked call happened to store, which is unrelated to this mount. With the new attribute, the same read right after the failing call gives 16, and the wrapper can log a busy device instead of a bare number. A successful mount returns the same status as before. The captured value means nothing then, so the comments say to read it only after a failing status.

I am deliberately not marking every import. The void functions, such as the callback set/unset and register/unregister pairs, usb_device_fini_0 and usb_device_free_device_list_0, have no status. A caller could never know when errno is meaningful for them. The property getters return enums, plain ints or raw pointers with no failure signal, and usb_ports_get_status_0 returns port state rather than an error. The list walkers and usb_device_get_device_list_0 do return ints, and I could mark them too. But they pass their out-parameters as IntPtr by value, and that awkwardness needs its own rework. I'd rather not mix it in here.

I also considered changing the signatures to return a richer result or to throw on failure, which would make the error impossible to ignore. That would break every existing caller and change behaviour the task asks to keep. SetLastError changes neither parameters nor return types, so all current call sites compile and get exactly what they get today.

The async calls need care. usb_mass_storage_mount_async_0 and usb_mass_storage_format_async_0 return once the work is queued. The captured errno can only explain a failure to start the operation. The real outcome still arrives through mount_cb or format_cb, and the comments have to say so, so that nobody reads a stale errno as the mount result. storage_subscribe_fstype_changed_0 is in the same position: errno only covers a failure to subscribe. usb_disable_0 and usb_enable_0 are each other's counterparts, so both get the attribute and matching comment wording.

The cost is a small per-call save of errno. That is negligible for operations that mount filesystems or toggle ports. The rule that a value must be read immediately matters. Any later SetLastError-marked P/Invoke on the same thread replaces it, so the comments say "at once" rather than just "afterwards".

A test can't easily drive the native library, but it can pin the metadata down. It should use reflection to fetch the DllImportAttribute pseudo-attribute of each marked method through Interop.UsbDevice. It should assert that SetLastError is true for the nine status-returning imports and false for the void register/unregister functions, and that EntryPoint and calling convention are unchanged. That stops a later cleanup from quietly dropping the error capture.

@@ -82,35 +82,40 @@
         internal static extern UsbMassStorageStateE usb_mass_storage_state_0(IntPtr usb_device);
 
         /// <summary>
-        /// Takes only the device handle and returns an int status.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_unmount", CallingConvention = CallingConvention.Cdecl)]
+        /// Takes only the device handle and returns an int status. errno is captured after the
+        /// call, so on a failing status the caller can read Marshal.GetLastWin32Error at once.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_unmount", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_mass_storage_unmount_0(IntPtr usb_device);
 
         /// <summary>
-        /// The synchronous counterpart of usb_mass_storage_mount_async.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_mount", CallingConvention = CallingConvention.Cdecl)]
+        /// The synchronous counterpart of usb_mass_storage_mount_async. errno is captured as for
+        /// the unmount call; read it only after a failing status.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_mount", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_mass_storage_mount_0(IntPtr usb_device);
 
         /// <summary>
         /// mount_cb must stay valid after this call returns, because it is passed as a raw pointer
-        /// alongside user_data.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_mount_async", CallingConvention = CallingConvention.Cdecl)]
+        /// alongside user_data. The captured errno only explains a failure to start the mount; the
+        /// outcome of the mount itself arrives through mount_cb.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_mount_async", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_mass_storage_mount_async_0(IntPtr usb_device, IntPtr mount_cb, IntPtr user_data);
 
         /// <summary>
         /// Takes the target filesystem type, plus a callback pointer with the same lifetime rule as
-        /// the async mount.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_format_async", CallingConvention = CallingConvention.Cdecl)]
+        /// the async mount. As with the async mount, the captured errno only explains a failure to
+        /// start the format; the result of the format arrives through format_cb.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_format_async", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_mass_storage_format_async_0(IntPtr usb_device, FsTypeE fstype, IntPtr format_cb, IntPtr user_data);
 
         /// <summary>
-        /// Takes only the device handle and returns an int status.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_check_filesystem", CallingConvention = CallingConvention.Cdecl)]
+        /// Takes only the device handle and returns an int status. errno is captured after the
+        /// call, so on a failing status the caller can read Marshal.GetLastWin32Error at once.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_mass_storage_check_filesystem", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_mass_storage_check_filesystem_0(IntPtr usb_device);
 
         /// <summary>
@@ -280,9 +285,11 @@
         internal static extern IntPtr usb_device_get_ports_all_0(IntPtr usb_device);
 
         /// <summary>
-        /// Takes no arguments and returns an int status; usb_enable_0 is its counterpart.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_disable", CallingConvention = CallingConvention.Cdecl)]
+        /// Takes no arguments and returns an int status; usb_enable_0 is its counterpart. errno is
+        /// captured after the call, so on a failing status the caller can read
+        /// Marshal.GetLastWin32Error at once.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_disable", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_disable_0();
 
         /// <summary>
@@ -304,22 +311,24 @@
         internal static extern void usb_ports_status_unregister_connected_cb_0(IntPtr callback);
 
         /// <summary>
-        /// The counterpart of usb_disable_0.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_enable", CallingConvention = CallingConvention.Cdecl)]
+        /// The counterpart of usb_disable_0, and captures errno in the same way.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_enable", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_enable_0();
 
         /// <summary>
         /// signal_id is a pointer, so any id can only come back through the memory it refers to;
-        /// callback follows the usual lifetime rule.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "storage_subscribe_fstype_changed", CallingConvention = CallingConvention.Cdecl)]
+        /// callback follows the usual lifetime rule. The captured errno only explains a failure to
+        /// subscribe; read it at once after a failing status.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "storage_subscribe_fstype_changed", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int storage_subscribe_fstype_changed_0(IntPtr callback, IntPtr user_data, IntPtr signal_id);
 
         /// <summary>
-        /// Takes the upstream-port enum by value.
-        /// </summary>
-        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_device_set_usb_source", CallingConvention = CallingConvention.Cdecl)]
+        /// Takes the upstream-port enum by value. errno is captured after the call, so on a
+        /// failing status the caller can read Marshal.GetLastWin32Error at once.
+        /// </summary>
+        [DllImport(Libraries.UsbDevice, EntryPoint = "usb_device_set_usb_source", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern int usb_device_set_usb_source_0(UsbPortUpstream value);
     }
 }
